The content holder form repeats its mouse plumbing. The form, the image viewer panel and the text label each subscribe separately to the same pair of mouse handlers, and the click, double click and right click events each carry their own copy of the same raising logic. A change to either has to be made three times, and a missed copy leaves one area behaving differently. Please state each rule once. Behaviour must not change: the same three controls respond, the events and their overridable raising methods keep their names, and subscribers get the same sender and arguments.

CarrouselContentHolderForm wires its mouse input inside InitializeComponent. The image viewer panel, the text label and the form itself each subscribe CarrouselContentHolderForm_MouseClick to MouseClick and CarrouselContentHolderForm_MouseDoubleClick to MouseDoubleClick. That makes six long statements expressing one rule: these three surfaces report the mouse in the same way. Nothing ties the three pairs together, so changing the rule on one control and forgetting another would compile and simply leave part of the holder behaving differently.

The second repetition sits where the events are raised. FireClickEvent, FireDoubleClickEvent and FireRightClickEvent have the same body apart from the event they mention: test it for null, then call it with this and the arguments. It is a small body, but it holds the convention that the sender is the holder form and not the control under the pointer, and that convention deserves a single home.

For the wiring I want a private method that takes a Control and attaches both handlers, called from the constructor once for the form, once for _imageViewerControlPanel and once for _textLabel. The calls have to come after InitializeComponent, because that is where the panel and the label are built; earlier, both fields would still be null. I prefer the constructor to a call inside InitializeComponent, since that method has the shape the Windows Forms designer maintains, and the designer may rewrite or reject statements it does not expect. The cost is that the designer's event list will no longer show these subscriptions, which I accept because the constructor now states them in three adjacent lines.

A loop over the child controls looks shorter still, but it would be wrong here. The form's direct child is panel1, and walking down from it could reach controls that have no subscription from this wiring today, possibly the hosted viewer as well once one is placed. Three explicit calls keep the set of surfaces exactly as it is. Each surface must also be attached only once, because a second subscription would make one click report twice.

For the raising I add one private method that takes the event's delegate and the arguments, checks the delegate for null and invokes it with this. The three Fire methods stay protected and virtual with their present signatures, so an override, if there is one, still works and still sits between the mouse handler and the event. Folding them into one method with a kind parameter would remove those override points for no real gain. I also keep the plain null check instead of the null-conditional operator, since the project may build with an older compiler and the check matches the existing style.

Two inputs show that the results hold. With nobody subscribed, ClickEvent is null; FireClickEvent skips the call today, and afterwards the null is passed on as the handler and skipped there. With one subscriber on RightClickEvent, FireRightClickEvent calls it once with the form as sender and the same e object, both before and after. The content holder class subscribes to RightClickEvent in just this way, through a cast to this form, so its line still compiles and its handler still receives what it gets now.

Two small differences in mechanism are worth checking. The mouse handlers are attached just after InitializeComponent returns rather than during it, but construction is still under way and no click should reach the form by then. The delegate is also read once, as an argument, where today it is read for the test and again for the call. For ordinary use on the interface thread that makes no difference, and it never passes a delegate that was not subscribed at the moment of reading.

A test should pin down the wiring per surface: a left click, a left double click and a right click on the form, on the panel and on the label each raise the matching event exactly once, with the form as sender. It should also call each raising method with no subscribers and confirm that nothing is thrown. Counting the calls matters most, since both a forgotten surface and a surface attached twice would show up there.

@@ -26,6 +26,19 @@
         public CarrouselContentHolderForm() : base(new ResourceManager(Assembly.GetExecutingAssembly().GetName().Name + ".resources.Strings", System.Reflection.Assembly.GetExecutingAssembly())) 
         {
             InitializeComponent();
+            AttachMouseHandlers(this);
+            AttachMouseHandlers(_imageViewerControlPanel);
+            AttachMouseHandlers(_textLabel);
+        }
+
+        /// <summary>
+        /// Every surface that reports the mouse gets the same pair of handlers. Call this once per
+        /// control, since a second call would report each click twice.
+        /// </summary>
+        private void AttachMouseHandlers(Control surface)
+        {
+            surface.MouseClick += new MouseEventHandler(CarrouselContentHolderForm_MouseClick);
+            surface.MouseDoubleClick += new MouseEventHandler(CarrouselContentHolderForm_MouseDoubleClick);
         }
         
         protected override void Dispose(bool disposing)
@@ -52,8 +65,6 @@
           this._imageViewerControlPanel.BackColor = System.Drawing.SystemColors.Control;
           resources.ApplyResources(this._imageViewerControlPanel, "_imageViewerControlPanel");
           this._imageViewerControlPanel.Name = "_imageViewerControlPanel";
-          this._imageViewerControlPanel.MouseClick += new System.Windows.Forms.MouseEventHandler(this.CarrouselContentHolderForm_MouseClick);
-          this._imageViewerControlPanel.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.CarrouselContentHolderForm_MouseDoubleClick);
           this._imageViewerControlPanel.Paint += new System.Windows.Forms.PaintEventHandler(this._imageViewerControlPanel_Paint);
           // 
           // _textLabel
@@ -61,8 +72,6 @@
           resources.ApplyResources(this._textLabel, "_textLabel");
           this._textLabel.BackColor = System.Drawing.SystemColors.Control;
           this._textLabel.Name = "_textLabel";
-          this._textLabel.MouseClick += new System.Windows.Forms.MouseEventHandler(this.CarrouselContentHolderForm_MouseClick);
-          this._textLabel.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.CarrouselContentHolderForm_MouseDoubleClick);
           // 
           // panel1
           // 
@@ -78,8 +87,6 @@
           this.Controls.Add(this.panel1);
           this.Name = "CarrouselContentHolderForm";
           resources.ApplyResources(this, "$this");
-          this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.CarrouselContentHolderForm_MouseClick);
-          this.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.CarrouselContentHolderForm_MouseDoubleClick);
           this.panel1.ResumeLayout(false);
           this.ResumeLayout(false);
         }
@@ -91,22 +98,29 @@
         /// </summary>
         protected virtual void FireClickEvent(System.EventArgs e)
         {
-            if (ClickEvent != null)
-                ClickEvent(this, e);
+            RaiseHolderEvent(ClickEvent, e);
         }
 
         public event System.EventHandler DoubleClickEvent;
         protected virtual void FireDoubleClickEvent(System.EventArgs e)
         {
-            if (DoubleClickEvent != null)
-                DoubleClickEvent(this, e);
+            RaiseHolderEvent(DoubleClickEvent, e);
         }
 
         public event System.EventHandler RightClickEvent;
         protected virtual void FireRightClickEvent(System.EventArgs e)
         {
-            if (RightClickEvent != null)
-                RightClickEvent(this, e);
+            RaiseHolderEvent(RightClickEvent, e);
+        }
+
+        /// <summary>
+        /// The sender is always this form, whichever control was clicked. The handler is null when
+        /// nobody has subscribed to the event.
+        /// </summary>
+        private void RaiseHolderEvent(System.EventHandler handler, System.EventArgs e)
+        {
+            if (handler != null)
+                handler(this, e);
         }
 
         public string InfoText
